On distribution busbar trunking, a downstream supply chosen for an interconnection is lost as soon as the calculated application type moves to a type that only allows upstream. When the type later returns to interconnection, the trunking stays on upstream and the choice has to be made again, although nobody asked for the switch. We want the downstream supply to come back by itself once the application type allows it again. Setting the coherence mode starts afresh. A trunking that never had a downstream supply ruled out must behave as it does today, and saved projects must stay readable.

The application type of this trunking is calculated, so it can change without the user touching it. Each change runs ApplicationTypeOf_ValueChanged, which builds the list of allowed supply locations and picks one. The present rule is a single expression: keep the current value of PowerSupplyLocation if the list contains it, otherwise take the first entry. It looks only at the current value, so nothing survives from the location that was in force before an earlier change.

Take a trunking in interconnection with DownStreamPlace selected. The type becomes Disjunction, the list holds only UpStreamPlace, and the expression falls back to UpStreamPlace. That is correct, because downstream is not permitted there. Then the type returns to interconnection and the list is DownStreamPlace followed by UpStreamPlace. The current value is UpStreamPlace, which is allowed, so it is kept. The trunking ends on upstream although the only deliberate choice was downstream. With the new rule the first change still gives UpStreamPlace but notes that a downstream supply is set aside, and the second gives DownStreamPlace.

Putting downstream first in the list does not help here. That order matters only when the current location is not in the list, and after a forced move to upstream it always is. I could prefer the first entry whenever interconnection applies, but that would override a user who really wants upstream in an interconnection. For a trunking that starts on UpStreamPlace in Disjunction and moves to interconnection, the present code keeps UpStreamPlace, and so must the new code. The missing piece is therefore a memory of what was displaced, not a different fallback order.

One boolean is enough, because downstream is the only location that can be ruled out: upstream is added for every type. I set it when downstream is absent from the allowed list and is also the current location. I clear it when downstream is allowed again and handed back. While the type permits upstream only, the user has no other allowed location to pick, so the flag should not go stale and I see no need to listen to changes of PowerSupplyLocation itself. After the restoration the location is free again: if the user then selects UpStreamPlace and the type goes to Disjunction and back, nothing was displaced and upstream stays.

The handler is subscribed on every call to SetCoherenceMode, so one change of type may run it several times. The selection has to tolerate that. On a second run under Disjunction the current location is already UpStreamPlace; the flag must not be reset at that point, which is why the code only ever sets it there. On a second run under interconnection the flag is already cleared and the current location is DownStreamPlace, which is allowed and kept. I leave the subscription alone, since the result does not depend on how many handlers are attached.

Setting the coherence mode should start without memory. The base set-up probably touches the supply location too, and bringing back a choice made under the previous set-up would be surprising. I clear the flag at the end of SetCoherenceMode rather than before the base call, so that anything noted by an already attached handler during the set-up is dropped as well.

The class is serializable, so a plain new field would enter the stored form. I mark it NonSerialized. A trunking saved while downstream is set aside comes back with the flag false and then follows the present rule, staying on upstream when interconnection returns. That is a limit of the feature, but it is safer than altering what saved projects contain.

Elsewhere in the program, the factory creates this class with its parameterless constructor, and the grid and a property-change use case compare its type. None of that is affected, as no public member changes. What callers can notice is the supply location after a return to interconnection. One case to check is a component whose initial location is downstream before the first calculation: it would now regain downstream too, which I consider consistent.

Tests should pin down the round trip from downstream through Disjunction and back, the same trip starting from upstream, and an upstream choice made after a restoration. Two more are worth having: the round trip after SetCoherenceMode has been called twice, so that stacked handlers are exercised, and a mode change while downstream is set aside, after which the memory must be gone.

@@ -13,11 +13,21 @@
 {
     /// <summary>
     /// Busbar trunking that distributes power to feeders; its application type is calculated and
-    /// constrains where the supply may be.
+    /// constrains where the supply may be. A downstream supply that the type rules out is restored
+    /// when the type allows it again.
     /// </summary>
     [Serializable]
     public class BtsDistribution : ElectricalEquipment.Bts, IDistributionComponent
     {
+        #region Fields
+        /// <summary>
+        /// True while a downstream supply is set aside because the application type rules it out.
+        /// Not serialized, so the stored form stays as it is and a reloaded trunking starts without
+        /// this memory.
+        /// </summary>
+        [NonSerialized]
+        private bool isDownStreamSupplySetAside;
+        #endregion
         #region Constructors
         protected internal BtsDistribution()
         {
@@ -36,11 +46,15 @@
             this.ApplicationTypeOf.ValueChanged +=new EventHandler(ApplicationTypeOf_ValueChanged);
 
             this.Polarity.InputMode = InputMode.Sizable;
+
+            // Cleared last, so that nothing noted during the mode setup itself is kept either.
+            this.isDownStreamSupplySetAside = false;
         }
 
         /// <summary>
         /// Only interconnection with another trunking allows a downstream supply; every other type
-        /// allows upstream only.
+        /// allows upstream only. A downstream supply ruled out this way comes back with the next
+        /// interconnection.
         /// </summary>
         void ApplicationTypeOf_ValueChanged(object sender, EventArgs e)
         {
@@ -53,11 +67,38 @@
             }
             powerSupplyLocations.Add(BtsPowerSupplyLocation.UpStreamPlace.ToString());
 
+            string powerSupplyLocation = SelectPowerSupplyLocation(powerSupplyLocations);
+            this.PowerSupplyLocation.UpdateAuthorizedValues(powerSupplyLocations, powerSupplyLocation);
+
+        }
+
+        /// <summary>
+        /// Picks the location to apply among the allowed ones and keeps track of a downstream supply
+        /// that the application type rules out.
+        /// </summary>
+        string SelectPowerSupplyLocation(List<string> powerSupplyLocations)
+        {
+            string downStream = BtsPowerSupplyLocation.DownStreamPlace.ToString();
+            string current = this.PowerSupplyLocation.Value;
+
+            if (!powerSupplyLocations.Contains(downStream))
+            {
+                // Never cleared here: a stacked handler runs again with upstream already applied.
+                if (current == downStream)
+                {
+                    this.isDownStreamSupplySetAside = true;
+                }
+            }
+            else if (this.isDownStreamSupplySetAside)
+            {
+                // Restored once; afterwards the location can be changed freely again.
+                this.isDownStreamSupplySetAside = false;
+                return downStream;
+            }
+
             // Keeps the current location if still allowed, otherwise takes the first entry, e.g.
             // downstream for interconnection, upstream otherwise.
-            string powerSupplyLocation = powerSupplyLocations.Contains(this.PowerSupplyLocation.Value) ? this.PowerSupplyLocation.Value : powerSupplyLocations[0];
-            this.PowerSupplyLocation.UpdateAuthorizedValues(powerSupplyLocations, powerSupplyLocation);
-
+            return powerSupplyLocations.Contains(current) ? current : powerSupplyLocations[0];
         }
         #endregion
         #region Internal properties
